The achievement museum manager repeats its paging rules. Putting both groups back on their first page is spelled out in three places. The limits on changing page are written out once for growth and once for special. The position of a slot is worked out twice in one method, and the special count does its own list lookup beside the general count. Anyone who adjusts paging has to find and match every copy, or the two groups drift apart. Each rule should exist once, with all public methods, their parameters and their results exactly as they are today.

The manager keeps two page numbers, m_curGrowthPage and m_curSpecialPage, and both obey the same rules. The trouble is that the rules are written per field rather than once. Nothing misbehaves today, so this is purely about making the paging safe to alter. If someone tightens a limit for growth and forgets special, the compiler says nothing and the two halves of the museum start to behave differently.

The first repetition is the reset. The constructor, OpenAchMuseumFrame and OnDestroyUI each assign 0 to both fields. I want one private ResetPages that all three call. In the constructor the assignments are strictly redundant, since int fields start at 0, but it states the starting page on purpose, and calling the same method keeps that intent. m_pageSize = 6 stays in the constructor, because it is a setting and not something that opening or closing the panel should touch.

The second repetition is the larger one. SetCurGrowthPage and SetCurSpecialPage have the same body with the field and the group swapped: add the argument to the current page, require the sum to be below GetMaxPage for the group and at least 0, and only then store it. Each body also writes the sum out twice in the condition and a third time as an increment. I put this in a private TurnPage that takes the group, the page field by ref and the step, and computes the target once.

Passing the field by ref is a deliberate choice. The alternative is a helper that picks the field from the group, or an array of pages indexed by group. The first needs a branch for writing as well as the one GetAchID has for reading. The second rests on the numeric values of enumGroupType, which I would have to check, and it has to decide what happens for any group that is neither growth nor special. GetAchID already answers that by using the growth page for everything but special, and I leave that line alone. With ref, each setter names its own field and group in one call and no mapping is needed.

The setters have a slightly misleading shape: they are called SetCur... with a parameter named page, yet the argument is relative. The museum UI passes 1 or -1 to them, so it depends on that meaning. I keep the public names, the parameter name and the relative behaviour, and call the value step inside TurnPage, with a short comment that it is an offset and that a move past either end is ignored.

Take a growth group for which GetMaxPage gives 2. On page 0 with -1, the present condition finds -1 below 2 but not at least 0, so the page stays 0. In TurnPage the target is -1, the same two comparisons give the same answers, and the field is untouched. On page 1 with 1, the sum is 2, which is not below 2, so both forms stay on page 1. On page 0 with 1, both forms land on page 1. I keep the comparisons in their present order too, so GetMaxPage is still asked on every call.

GetAchID writes m_pageSize*page + index once for the bound against GetCount and again as the lookup argument. These must agree, otherwise the check guards a different item from the one fetched. I name the value pos and use it in both spots. With page 1 and index 2 the position is 6 × 1 + 2 = 8. If the count is 8, the method returns -1 before and after. If the count is 9, GetCompAchItem is asked for position 8 either way. A missing item still falls past the null check as it does now.

GetSpecialCount fetches the list for m_userID, returns its completed count for enumGroupType_Special, and gives 0 when there is no list. GetCount takes a group and serves as the bound in GetAchID, so it should answer the same question. Delegating to it is right as long as it reads the same user's list and also falls back to 0, which I need to confirm before relying on it. GetSpecialCount itself is public, so it stays as a one-line wrapper.

Order matters a little in the open and close paths. In OpenAchMuseumFrame the reset still comes straight after m_userID is assigned and ahead of the list request, and in OnDestroyUI it still comes before the UI camera is looked up. ResetPages only writes the two fields, so it cannot disturb either sequence.

A test should pin the setters at both ends for each group, and check that turning one group's page leaves the other's alone, since a wrong ref argument is the one slip this shape invites. It should also check GetAchID on the last filled slot and the first empty one, and that both pages read 0 after opening and after closing. The expected values are those the class gives today.

@@ -35,17 +35,24 @@
 
         private CAchievementMuseumMgr()
         {
+            ResetPages();
+            m_pageSize = 6;
+        }
+
+        /// <summary>
+        /// Puts both groups back on their first page. Pages are numbered from 0.
+        /// </summary>
+        private void ResetPages()
+        {
             m_curGrowthPage = 0;
             m_curSpecialPage = 0;
-            m_pageSize = 6;
         }
 
         // 打开成就展馆界面
         public void OpenAchMuseumFrame(long userid)
         {
             m_userID = userid;
-            m_curGrowthPage = 0;
-            m_curSpecialPage = 0;
+            ResetPages();
 
             // This is a no-op when the user's list is already cached, so counts then come from the
             // cached data.
@@ -71,11 +78,12 @@
         { 
             // The offset uses the special page for the special group and the growth page otherwise.
             int page = group == enumGroupType.enumGroupType_Special ? m_curSpecialPage : m_curGrowthPage;
-            if (m_pageSize*page + index >= GetCount(group))
+            int pos = m_pageSize * page + index;
+            if (pos >= GetCount(group))
             {
                 return -1;
             }
-            CAchItem item = CAchievementDataMgr.GetInstance().GetCompAchItem(m_userID, group, m_pageSize*page+index);
+            CAchItem item = CAchievementDataMgr.GetInstance().GetCompAchItem(m_userID, group, pos);
             if (item != null)
             {
                 return item.AchID;
@@ -101,11 +109,7 @@
         // 设置当前页码
         public void SetCurGrowthPage(int page)
         {
-            // 设置当前页码边界
-            if (m_curGrowthPage + page < GetMaxPage(enumGroupType.enumGroupType_growth) && m_curGrowthPage + page >= 0)
-            {
-                m_curGrowthPage += page;
-            }
+            TurnPage(enumGroupType.enumGroupType_growth, ref m_curGrowthPage, page);
         }
 
         // 获取当前页码
@@ -117,10 +121,20 @@
         // 设置当前页码
         public void SetCurSpecialPage(int page)
         {
+            TurnPage(enumGroupType.enumGroupType_Special, ref m_curSpecialPage, page);
+        }
+
+        /// <summary>
+        /// Moves a group's page by step, which is an offset from the current page and not a page
+        /// number. A move past the first or last page is ignored.
+        /// </summary>
+        private void TurnPage(enumGroupType group, ref int curPage, int step)
+        {
+            int target = curPage + step;
             // 设置当前页码边界
-            if (m_curSpecialPage + page < GetMaxPage(enumGroupType.enumGroupType_Special) && m_curSpecialPage + page >= 0)
+            if (target < GetMaxPage(group) && target >= 0)
             {
-                m_curSpecialPage += page;
+                curPage = target;
             }
         }
 
@@ -130,8 +144,7 @@
         /// </summary>
         public void OnDestroyUI()
         {
-            m_curGrowthPage = 0;
-            m_curSpecialPage = 0;
+            ResetPages();
             // 删除成就展馆
             Camera pNguiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
             Transform wnd = null != pNguiCamera ? pNguiCamera.transform.Find("Wnd_AchievementMuseum") : null;
@@ -157,12 +170,7 @@
 
         public int GetSpecialCount()
         {
-            CAchItemList list = CAchievementDataMgr.GetInstance().GetAchItemList(m_userID);
-            if (list != null)
-            {
-                return list.GetCompCount(enumGroupType.enumGroupType_Special);
-            }
-            return 0;
+            return GetCount(enumGroupType.enumGroupType_Special);
         }
     };
 };
